The A2L export settings take their model-based limits from every configuration in the list, but the features used in a project are read only from the first configuration's project. If the list spans several projects, a feature used only in a later one never raises the minimum ETK/XETK AML version or the minimum XCP version. The export can then offer a version too old for that project, and the answer changes with the order of the list. Every project behind the configurations should count, in any order. Lists from a single project must give the same limits as today.

AdaptModelBasedRestrictions works in two stages. The first is a loop that folds the model data of each configuration into the limits and flags. The second reads project-level features, and there every access goes through configurations[0].Project.ProjectData. The comment above it says so plainly: the project-level checks read only the first configuration's project. So the two halves of one result cover different sets of input, although the method accepts a whole list.

This matters because the header comment claims that the result does not depend on the order of the configurations. That holds for the folding loop, but the next sentence hands the final say to whichever configuration comes first. With a list that spans two projects, swapping the entries can change the minimum, and nothing tells the caller that a project has been ignored.

Take two configurations from different projects. The first project has a memory segment with a software revision and none of the other features. The second uses buffered ECU calibration. Suppose no model asks for more than 0x20600. Under the present lines only the first project is read, so MinimumEtkXetkAmlVersion becomes 0x20600. With the list reversed, the same lines give 0x20B00. The higher value is the right one both times, because the second project needs it wherever it stands.

The XCP side has the same gap. _daqPackedModeSupported may be true thanks to any configuration, yet the rasters come from the first project alone. If that project enables packed mode on no raster and the second project does, _minimumXcpVersion is not raised to 0x104 today. Once every project is examined, it is.

The remedy is to gather the project data behind all configurations and apply the project-level checks to each. CollectProjectData walks the list and keeps each IProjectData once, in list order. Configurations in one list probably share a project most of the time, and without that step the segments and rasters of the same project would be scanned once per configuration for an identical answer.

Skipping repeats saves work, but the result does not rest on it. If ProjectData handed out a new object on each access, Contains would find no match and the project would be evaluated again. That is harmless: the ETK/XETK minimum only rises through its setter, and the XCP minimum is only ever set to the same 0x104. I therefore need no assumption about object identity beyond the wish to avoid pointless scans.

I could instead move the existing checks into the configuration loop. That fails for packed mode. The flag is complete only when the loop has ended, so a project enabling packed mode could be checked before a later configuration switches support on, and the order of the list would matter again. A separate pass after the loop avoids this, and I want a comment there that gives the reason.

For the ETK/XETK part I prefer a method that answers one question, namely which AML version a given project requires, and leaves the folding to the caller. The present chain assigns the property up to five times and needs a comment to explain that a later 0x20900 has no effect after 0x20A00. GetRequiredEtkXetkAmlVersion asks from the highest version down and returns at the first match, so the ranking can be read straight from the code.

That rewrite must not alter what a single project gets. The present chain leaves the largest of the versions whose checks hold, and the top-down order returns exactly that. Take a project with ML ECU data, a performance limit and multiple distab mode. Today the assignments are 0x20800, then 0x20A00, then an ignored 0x20900, which leaves 0x20A00. The new method skips buffered calibration, matches the performance limit and returns 0x20A00 at once.

One detail needs care here. The performance limit counts today only when ML ECU data is defined, because its check is nested. Flattening the chain could easily lose that, so the condition for 0x20A00 tests both IsMlEcuDataUsed and IsMlEcuPerformanceLimitUsed. A project holding a limit without defined ML ECU data still gets nothing from this rule. A project using none of the features gets 0, which the rising setter ignores, so the requirement taken from the models stands.

For packed mode I considered pairing support and use within each project, so that support in one project would not combine with a raster in another. I decide against it. The current rule is that some configuration supports packed mode and some raster enables it, and widening the second half to all projects keeps that rule. It also means the minimum never falls below what today's code gives, since the first project is still among those examined. The cost is a cautious 0x104 in a mixed list.

Callers need no change. The two UI commands that export A2L entries and merge them into an existing file each obtain their settings as IA2LExportSettings, and no member they could use changes its name or signature. What they may notice is a higher minimum for a list spanning projects. Such a list could also end with an XCP minimum above the supported maximum. That is possible today too when the first project enables packed mode, so I leave it to whoever compares the two limits.

There is one new demand on the input: each configuration must have a Project with ProjectData, where so far only the first had to. I expect every configuration to belong to a project, but that still has to be checked where lists are built. I add no silent skip, because ignoring a project is exactly the fault being mended. An empty list still never reaches this stage, and repeated calls still merge into earlier results, so the header keeps that remark and changes only its sentence about the first project.

Tests should pin the two-project case in both orders and expect 0x20B00 each time, then the packed-mode case with the enabled raster only in the second project and support reported by the last configuration, expecting 0x104. A further case without any support should leave the XCP minimum alone. For single projects, one test per feature, the combination that yields 0x20A00, and a performance limit without defined ML ECU data would guard the rewritten ranking.

@@ -3,11 +3,12 @@
  * plain properties. AdaptModelBasedRestrictions folds each configuration's model data into
  * read-only limits and support flags. Support flags and optional commands only ever turn on, the
  * XCP maximum only falls, and the ETK/XETK minimum only rises through its setter, so the result
- * does not depend on the order of the configurations. Features read from the first configuration's
- * project can then raise the minimum further, and because no field is reset, calling the method
- * again merges into the earlier results.
+ * does not depend on the order of the configurations. Features used in any of the projects behind
+ * the configurations can then raise the ETK/XETK and XCP minimums further, again in any order, and
+ * because no field is reset, calling the method again merges into the earlier results.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -111,7 +112,8 @@
             get { return _syncDmaSupported; }
         }
 
-        // The minimum required ETK/XETK version based on the given settings and configurations.
+        // The minimum required ETK/XETK version based on the given settings and configurations,
+        // including the features used in each project the configurations belong to.
         public uint MinimumEtkXetkAmlVersion
         {
             get { return _minimumEtkXetkAmlVersion; }
@@ -126,7 +128,8 @@
             }
         }
 
-        // The minimum required XCP version based on the given settings and configurations.
+        // The minimum required XCP version based on the given settings and configurations,
+        // including the rasters of each project the configurations belong to.
         public uint MinimumXcpAmlVersion
         {
             get { return _minimumXcpVersion; }
@@ -157,6 +160,8 @@
 
         // Filter the configurations one at a time, and calculate the settings based on the input array
         // Sets the read only properties
+        // The configurations may belong to different projects, the features used in each of these
+        // projects are taken into account
         public void AdaptModelBasedRestrictions(IConfigList configurations)
         {
             // With no configurations, every limit and flag keeps its current value.
@@ -194,48 +199,68 @@
                 _optionalCommands.ApplyValues(modelCommands.SupportedOptionalXcpCommands);
             }
 
-            // Project-level checks read only the first configuration's project.
-            IProjectMemorySegments projectSegments = configurations[0].Project.ProjectData.ProjectMemorySegments;
-            if (IsSoftwareRevisionUsed(projectSegments))
-            {
-                MinimumEtkXetkAmlVersion = 0x20600;
-            }
-
-            IProjectData projectData = configurations[0].Project.ProjectData;
+            // The projects are checked in a pass of their own, because the packed mode check needs
+            // the support flag folded from all configurations.
+            foreach (IProjectData projectData in CollectProjectData(configurations))
+            {
+                // The setter only rises, so this keeps the largest requirement over all projects.
+                MinimumEtkXetkAmlVersion = GetRequiredEtkXetkAmlVersion(projectData);
+                AdaptMinimumXcpVersion(projectData);
+            }
+        }
+
+        /// <summary>
+        /// Collects the data of every project the configurations belong to. A project shared by
+        /// several configurations is listed only once.
+        /// </summary>
+        private static List<IProjectData> CollectProjectData(IConfigList configurations)
+        {
+            List<IProjectData> projects = new List<IProjectData>();
+            foreach (IConfiguration configuration in configurations)
+            {
+                IProjectData projectData = configuration.Project.ProjectData;
+                if (!projects.Contains(projectData))
+                {
+                    projects.Add(projectData);
+                }
+            }
+            return projects;
+        }
+
+        /// <summary>
+        /// Determines the ETK/XETK AML version required by the features used in one project, or
+        /// zero if none of them is used.
+        /// </summary>
+        private uint GetRequiredEtkXetkAmlVersion(IProjectData projectData)
+        {
+            // Ordered from the highest version down, so the first feature in use decides.
+            if (IsEcuBufferedCalibrationUsed(projectData))
+            {
+                return 0x20B00;
+            }
+
+            // The performance limit counts only when ML ECU data is defined.
+            if (IsMlEcuDataUsed(projectData) && IsMlEcuPerformanceLimitUsed(projectData))
+            {
+                return 0x20A00;
+            }
+
+            if (IsMultipleDistabUsed(projectData))
+            {
+                return 0x20900;
+            }
+
             if (IsMlEcuDataUsed(projectData))
             {
-                MinimumEtkXetkAmlVersion = 0x20800;
-
-                // Because this check is nested, the performance limit raises the minimum only when
-                // ML ECU data is defined.
-                if (IsMlEcuPerformanceLimitUsed(projectData))
-                {
-                    MinimumEtkXetkAmlVersion = 0x20A00;
-                }
-            }
-
-            // Since the setter only rises, the order of these checks does not matter: if the ML
-            // ECU performance limit already set 0x20A00, the 0x20900 here has no effect.
-            if (IsMultipleDistabUsed(projectData))
-            {
-                MinimumEtkXetkAmlVersion = 0x20900;
-            }
-
-            if (IsEcuBufferedCalibrationUsed(projectData))
-            {
-                MinimumEtkXetkAmlVersion = 0x20B00;
-            }
-
-            // The XCP minimum is raised only when some configuration supports packed mode and some
-            // project raster also enables it.
-            if (_daqPackedModeSupported)
-            {
-                IProjectRasters projectRasters = configurations[0].Project.ProjectData.ProjectRasters;
-                if (IsDaqPackedModeUsed(projectRasters))
-                {
-                    _minimumXcpVersion = 0x104;
-                }
-            }
+                return 0x20800;
+            }
+
+            if (IsSoftwareRevisionUsed(projectData.ProjectMemorySegments))
+            {
+                return 0x20600;
+            }
+
+            return 0;
         }
 
         private bool IsSoftwareRevisionUsed(IProjectMemorySegments projectSegments)
@@ -287,6 +312,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Raises the XCP minimum if some configuration supports packed mode and a raster of the
+        /// given project also enables it.
+        /// </summary>
+        private void AdaptMinimumXcpVersion(IProjectData projectData)
+        {
+            if (_daqPackedModeSupported && IsDaqPackedModeUsed(projectData.ProjectRasters))
+            {
+                _minimumXcpVersion = 0x104;
+            }
+        }
+
         private bool IsDaqPackedModeUsed(IProjectRasters projectRasters)
         {
             // The first raster with packed mode enabled decides the result, and no rasters means
